The staff and client balance summaries show untidy names when a surname is blank: a blank second surname leaves a trailing space, and a blank first surname leaves a double space in the middle. The rows also come in no defined order, so a long summary is hard to read. Blank or missing surnames should leave no trace in the full name, and both summaries should be sorted by that name, then by code. Codes, figures and filters stay unchanged.

Both queries build the full name by trimming three fields and joining them with a fixed space between each pair. The trimming cleans each field but not the result, so the separators remain even when a field has nothing in it. That matters most for clients, where an entry without one or both surnames is quite likely. Neither query has an ordering clause, so the rows arrive in whatever order the data source returns them.

With "Uno", "Dos" and a blank Materno, the present expression gives "Uno Dos " with a trailing space. With "Uno", a blank Paterno and "Tres", it gives "Uno  Tres" with two spaces. In the new form the first surname is joined and the result trimmed, then the second is joined and the result trimmed again. The first input becomes "Uno Dos" and the second "Uno Tres". When all three fields are filled, the name is the same as today.

A single trim around the existing expression would be shorter, but it only fixes the ends: the double space left by a blank first surname sits in the middle and would survive. Collapsing double spaces with a replacement would also alter spaces that someone typed inside a field, which is not my concern here. Joining in two steps removes only the separators that this code adds itself.

A surname that is null rather than blank needs its own branch. Depending on how the provider treats concatenation with null, it could turn the whole name into null, so I test Paterno and Materno for null and skip the part in that case. I leave a null first name alone: it goes through the same kind of concatenation as now. I keep all of this inside the query, using the string operations already there plus a conditional, which the entity provider probably translates without trouble. A C# helper method called from the query probably would not translate, so I accept the repetition between the two queries.

For the order, I sort on the finished name, so that what the reader sees is what decides the position. Sorting on the raw first surname would push every client without one to the top. Two people can share a full name, so the code comes second and makes the order repeatable: two rows named "Uno Dos" with codes "0007" and "0003" come out as "0003", then "0007". The where conditions stay as they are, including the repeated test on client code 0001, which is harmless. The projected members keep their names, because the conversion to the DTO probably matches on them. It still has to be checked that this conversion keeps the order of the rows it reads, though it probably just walks through them.

Tests should cover, for staff and clients alike, all three parts filled, a blank first surname, a blank second surname, both blank, and a null in either surname. One more case should load rows out of order, with two equal names, and check the resulting sequence. Credit, consumption and balance should be asserted alongside, so that a row keeps its own figures after sorting. The null cases are best run against the real provider, since in-memory collections treat null differently when Trim is called.

@@ -2,6 +2,8 @@
  * Builds balance summaries for active staff and for active clients, each optionally narrowed to a
  * single code. Both queries project the same shape (code, full name, credit, consumption and
  * balance) and then convert the anonymous projection to a DTO list through a shared utility.
+ * The full name leaves out surnames that are blank or missing, and each query sorts its rows by
+ * that full name and then by code.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces;
@@ -20,12 +22,21 @@
             // An empty pCodigo matches every active person, and any other value matches only that
             // CodUsuario. Consumo is credit minus remaining balance: Credito 500 and Saldo 120
             // give 380.
+            // The name is joined one surname at a time and trimmed after each step, so a blank
+            // surname leaves neither a double space in the middle nor a space at the end.
             var resultado = from p in contexto.Personal
                              where (p.CodUsuario == pCodigo || pCodigo == "") && p.Activo == true
+                             let conPaterno = p.Paterno == null
+                                 ? p.Nombre.Trim()
+                                 : (p.Nombre.Trim() + " " + p.Paterno.Trim()).Trim()
+                             let nombreCompleto = p.Materno == null
+                                 ? conPaterno
+                                 : (conPaterno + " " + p.Materno.Trim()).Trim()
+                             orderby nombreCompleto, p.CodUsuario
                              select new
                              {
                                  p.CodUsuario,
-                                 Nombre = p.Nombre.Trim() + " " + p.Paterno.Trim() + " " + p.Materno.Trim(),
+                                 Nombre = nombreCompleto,
                                  Credito = p.Credito,
                                  Consumo = p.Credito - p.Saldo,
                                  Saldo = p.Saldo
@@ -37,13 +48,21 @@
         public List<ClienteParaSaldosDto> ObtenerClienteParaSaldos(string pCodigo, EVNETECEntities contexto)
         {
             // Filtering matches the staff query but uses Estado as the active flag, and client
-            // code 0001 is always left out.
+            // code 0001 is always left out. The name is joined and sorted as in the staff query;
+            // clients without surnames show only what is in Nombres.
             var resultado = from p in contexto.ClientesCuentasPorCobrar
                              where (p.CodCliente == pCodigo || pCodigo == "") && p.CodCliente != "0001" && p.CodCliente != "0001" && p.Estado == true
+                             let conPaterno = p.Paterno == null
+                                 ? p.Nombres.Trim()
+                                 : (p.Nombres.Trim() + " " + p.Paterno.Trim()).Trim()
+                             let nombreCompleto = p.Materno == null
+                                 ? conPaterno
+                                 : (conPaterno + " " + p.Materno.Trim()).Trim()
+                             orderby nombreCompleto, p.CodCliente
                              select new
                              {
                                  CodUsuario = p.CodCliente,
-                                 Nombre = p.Nombres.Trim() + " " + p.Paterno.Trim() + " " + p.Materno.Trim(),
+                                 Nombre = nombreCompleto,
                                  p.Credito,
                                  Consumo = p.Credito - p.Saldo,
                                  p.Saldo
